Limits on how many subroutines of a set may be broken are only partly respected. A breaker ability still counts as usable when the limits leave nothing to break, so the Runner can spend a use on nothing. When two limits apply to the same ice, only the first one found restricts the choice and the other can be exceeded. An ability should be unusable once no legal break remains, and every limit should hold whichever effect it comes from. Picks beyond a limit should stay unbroken. Ice with a single open limit should ask the Runner exactly what it asks today.

A limit on a set of subroutines is handled in one place only today: the function that builds the Runner's request. It walks the state effects, asks each for its sets on the encountered ice, and works out how many breaks remain as MaxToBreak minus the set members already broken. If nothing remains, the whole set leaves the options. Otherwise the set goes into maxBreakSet, provided nothing has been put there yet.

The usability check asks a different question. It returns whether GetBreakableSubroutineIndices has any entry, and that method only rejects subroutines that are broken already or that a state effect prohibits outright. It knows nothing of limits, so the check and the choice can disagree about the same ice.

Take ice with subroutines 0 to 3, where 0 and 3 are broken and a limit allows one break from 0, 1 and 2. Under the present lines the check sees 1 and 2 as breakable and the ability is usable. The request then computes one minus one, removes the set, and ends with no options and a maximum of 0. The Runner has probably paid by then. Under the new lines the spent limit already removes 1 and 2 from the breakable list, so the check is false and the question never comes up.

The second problem is the test for maxBreakSet being null. It silently discards every open limit after the first. Suppose all four subroutines are unbroken, one limit allows two breaks from 0 and 1, a second allows one from 2 and 3, and the ability breaks any number. Today the request carries the set 0 and 1 with a count of 2, which restricts nothing, and a maximum of 4. All four can be picked, and IcebreakingInstruction turns every chosen index into a break effect.

The root of both is that a limit has no representation outside that loop. I want one small private type holding the indices of a set and the breaks it has left, and one method that collects all of them for the encountered ice. The usability check, the request and the resolution can then consult the same facts instead of each having a partial version.

Spent limits belong in GetBreakableSubroutineIndices, because a subroutine under a spent limit is simply not breakable now. That repairs the check without touching its logic, and the request inherits the filtering because it starts from the same list. It also removes an ordering quirk: today a set stored early can keep an index that a later spent set takes out of the options.

The request itself is harder, since it has room for one set and one count. Extending it would change what travels between the engine and whoever answers, and I don't want to touch the protocol for this. So one limit has to be chosen. Picking the first is arbitrary; I pick the one that the allowed number of picks could overshoot by the most, with ties going to the earliest.

In the example above, the limit on 0 and 1 can be exceeded by two minus two, so 0, while the one on 2 and 3 can be exceeded by two minus one, so 1. The second goes into the request. The pick count matters as well: an ability that breaks two subroutines can never overshoot a limit with three breaks left, however large its set is, so that limit should not take the slot from one that can be exceeded.

When several limits are open I also lower the maximum. Each option is counted under the first limit that covers it, each group contributes at most the breaks that limit has left, and uncovered options count in full. No legal selection can be larger than that sum. For the example it gives 2 plus 1, so 3 instead of 4. With overlapping sets it may be higher than the true best, which is acceptable because it never rules out a legal selection.

That still leaves answers the request cannot rule out. With one break allowed from 0 and 1 and one from 2 and 3, the tie puts the first limit in the request and the maximum becomes 2, yet picking 2 and 3 satisfies it. So the instruction has to check the chosen indices against every limit when it creates the effects. Subroutine 2 is broken, that limit is then spent, and 3 stays unbroken.

I considered trimming the options instead, offering only as many members of the remaining sets as may be broken. That would make every answer legal, but it would decide for the Runner which subroutine of a set is available, and that is a real choice in the game. Taking the picks in their chosen order keeps every legal selection possible and drops only what a limit forbids.

The resolution needs care in two cases. If there is no encountered ice, there are no limits to read, so the chosen indices go through as they do now. An index that is already broken also goes through without using up a limit, because it is in the broken count already. This keeps the outcome the same if the effects are computed again after the breaks have happened, which I have not ruled out.

With a single open limit the request must not change. The limit is sent even if it cannot be exceeded, its set is still the intersection with the options, its count is still the breaks left, and the maximum is untouched because the extra cap needs more than one open limit. With no open limit the set stays null and the count 0. Cards such as Boomerang that call IcebreakingInstruction keep the same signature.

Tests should pin down the disagreement first: a spent limit over all unbroken subroutines makes the ability unusable, and one unlimited subroutine makes it usable again. Then two open limits in both orders, checking which one reaches the request and the maximum of 3. Then picks 2 and 3 against two limits of one, expecting only 2 to break. A single-limit case comparing the whole request guards the behaviour that has to stay. Cards that pair the public choice with effects of their own probably need a separate look, since the final check sits in the instruction.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Names under which the subroutines chosen to break and the HQ cards chosen for a
-        /// sabotage are stored in the invocation data.
+        /// sabotage are stored in the invocation data. A subroutine chosen beyond a break limit
+        /// is stored as well, although it stays unbroken.
         /// </summary>
         public const string SubroutineChoiceName = "Subroutine";
         public const string SabotageChoiceName = "Sabotage";
@@ -144,6 +145,52 @@
         #endregion
 
         #region Icebreaking
+
+        /// <summary>
+        /// A state effect's limit on a set of the encountered ice's subroutines, as it stands
+        /// now: the indices of the set, and how many more of them may be broken.
+        /// </summary>
+        private sealed class SubroutineBreakLimit
+        {
+            public SubroutineBreakLimit(List<int> indices, int left)
+            {
+                Indices = indices;
+                Left = left;
+            }
+
+            private List<int> Indices { get; }
+
+            public int Left { get; private set; }
+
+            public bool IsSpent
+            {
+                get { return Left <= 0; }
+            }
+
+            public bool Covers(int index)
+            {
+                return Indices.Contains(index);
+            }
+
+            public List<int> GetCoveredOptions(List<int> options)
+            {
+                return Indices.Intersect(options).ToList();
+            }
+
+            /// <summary>
+            /// By how many breaks a choice of up to maxPicks options could exceed this limit;
+            /// 0 or less means that it cannot.
+            /// </summary>
+            public int GetPossibleExcess(List<int> options, int maxPicks)
+            {
+                return Math.Min(maxPicks, GetCoveredOptions(options).Count) - Left;
+            }
+
+            public void CountBreak()
+            {
+                Left--;
+            }
+        }
 
         /// <summary>
         /// Usable while encountering ice of one of the subtypes (none given: any ice) that has a
@@ -166,6 +213,8 @@
                     {
                         return false;
                     }
+                    // Unbroken subroutines under a spent break limit do not count: using the
+                    // ability on them would achieve nothing.
                     return GetBreakableSubroutineIndices(data).Any();
                 }
             });
@@ -188,20 +237,59 @@
 
         /// <summary>
         /// Break up to subsBroken subroutines of the encountered ice; 0 means any number.
+        /// Subroutines chosen beyond a break limit stay unbroken.
         /// </summary>
         public static Ability IcebreakingInstruction(Ability ability, int subsBroken)
         {
             int max = subsBroken == 0 ? int.MaxValue : subsBroken;
             return ability.Instruction()
                 .Choice(SubroutineChoiceName, GenerateUnbrokenSubroutineChoice(max))
-                .Effects(data => data.GetTypedDecision<SelectSubroutinesResponse>(SubroutineChoiceName)
-                    .ChosenIndices.Select(index => new BreakSubroutineEffect(index)).ToArray());
+                .Effects(data => GetChosenBreaksWithinLimits(data)
+                    .Select(index => new BreakSubroutineEffect(index)).ToArray());
+        }
+
+        /// <summary>
+        /// The subroutines the Runner chose, in the chosen order, without those that would exceed
+        /// a break limit. The request can only carry one limit, so the others are applied here.
+        /// </summary>
+        private static List<int> GetChosenBreaksWithinLimits(AbilityInvocationData data)
+        {
+            List<int> chosen = data.GetTypedDecision<SelectSubroutinesResponse>(SubroutineChoiceName).ChosenIndices.ToList();
+            if (data.GameState.EncounteredIce == null)
+            {
+                return chosen;
+            }
+
+            List<bool> broken = data.TimingEngine.GetBrokenSubroutines();
+            List<SubroutineBreakLimit> limits = GetSubroutineBreakLimits(data);
+            List<int> breaks = new List<int>();
+            foreach (int index in chosen)
+            {
+                // What is broken already has been counted by the limits.
+                if (!broken[index])
+                {
+                    List<SubroutineBreakLimit> limitsOnIndex = limits.Where(limit => limit.Covers(index)).ToList();
+                    if (limitsOnIndex.Any(limit => limit.IsSpent))
+                    {
+                        continue;
+                    }
+                    foreach (SubroutineBreakLimit limit in limitsOnIndex)
+                    {
+                        limit.CountBreak();
+                    }
+                }
+                breaks.Add(index);
+            }
+            return breaks;
         }
 
         /// <summary>
         /// Asks the Runner for up to maxSubroutines unbroken subroutines of the encountered ice,
-        /// leaving out the ones a state effect forbids this card to break. A limit on a set of
-        /// subroutines goes into MaxBreakSet; a spent limit removes the set from the options.
+        /// leaving out the ones a state effect forbids this card to break. A spent limit on a set
+        /// of subroutines removes the set from the options. Of the open limits, the one the choice
+        /// could exceed the most goes into MaxBreakSet; if there are several, Maximum is lowered
+        /// to what they allow together, and IcebreakingInstruction applies each of them to the
+        /// answer.
         /// </summary>
         public static Func<AbilityInvocationData, DecisionRequest> GenerateUnbrokenSubroutineChoice(int maxSubroutines)
         {
@@ -219,36 +307,19 @@
                         OptionsPerCard = new List<List<int>>(),
                     };
                 }
-                List<Ability> subroutines = ice.GetFinalSubroutines();
-                List<bool> broken = data.TimingEngine.GetBrokenSubroutines();
                 List<int> options = GetBreakableSubroutineIndices(data);
-
-                List<int> maxBreakSet = null;
-                int maxBreaksFromSet = 0;
-                foreach (StateEffect stateEffect in data.GameState.GetStateEffects())
-                {
-                    List<MaxSubBreaksFromSet> sets = stateEffect.GetMaxSubBreaksFromSet(ice);
-                    if (sets == null)
-                    {
-                        continue;
-                    }
-                    foreach (MaxSubBreaksFromSet set in sets)
-                    {
-                        List<int> setIndices = Enumerable.Range(0, subroutines.Count).Where(i => set.SubsInSet.Contains(subroutines[i])).ToList();
-                        int left = set.MaxToBreak - setIndices.Count(i => broken[i]);
-                        if (left <= 0)
-                        {
-                            options.RemoveAll(setIndices.Contains);
-                        }
-                        else if (maxBreakSet == null)
-                        {
-                            maxBreakSet = setIndices.Intersect(options).ToList();
-                            maxBreaksFromSet = left;
-                        }
-                    }
-                }
+                List<SubroutineBreakLimit> openLimits = GetSubroutineBreakLimits(data).Where(limit => !limit.IsSpent).ToList();
+
+                // The request has room for one limit only.
+                SubroutineBreakLimit requestLimit = GetMostExceedableLimit(openLimits, options, maxSubroutines);
+                List<int> maxBreakSet = requestLimit?.GetCoveredOptions(options);
+                int maxBreaksFromSet = requestLimit?.Left ?? 0;
 
                 int maximum = Math.Min(maxSubroutines, options.Count);
+                if (openLimits.Count > 1)
+                {
+                    maximum = Math.Min(maximum, GetMostBreaksAllowed(openLimits, options));
+                }
                 if (maximum <= 0)
                 {
                     // A Maximum of 0 would mean "no limit", so nothing is offered instead.
@@ -269,21 +340,91 @@
             };
         }
 
+        /// <summary>
+        /// The limit that a choice of up to maxPicks options could exceed by the most breaks, the
+        /// earliest one if several are equal; null if there are no limits.
+        /// </summary>
+        private static SubroutineBreakLimit GetMostExceedableLimit(List<SubroutineBreakLimit> openLimits, List<int> options, int maxPicks)
+        {
+            SubroutineBreakLimit result = null;
+            int resultExcess = 0;
+            foreach (SubroutineBreakLimit limit in openLimits)
+            {
+                int excess = limit.GetPossibleExcess(options, maxPicks);
+                if (result == null || excess > resultExcess)
+                {
+                    result = limit;
+                    resultExcess = excess;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A number of breaks that no legal choice among the options can exceed. Each option is
+        /// counted under the first limit covering it, so for overlapping sets the number may be
+        /// higher than the largest legal choice, but never lower.
+        /// </summary>
+        private static int GetMostBreaksAllowed(List<SubroutineBreakLimit> openLimits, List<int> options)
+        {
+            List<int> uncounted = new List<int>(options);
+            int allowed = 0;
+            foreach (SubroutineBreakLimit limit in openLimits)
+            {
+                int covered = uncounted.RemoveAll(index => limit.Covers(index));
+                allowed += Math.Min(limit.Left, covered);
+            }
+            return allowed + uncounted.Count;
+        }
+
+        /// <summary>
+        /// The unbroken subroutines of the encountered ice that this card may break now: neither
+        /// forbidden by a state effect nor in a set whose break limit is spent.
+        /// </summary>
         private static List<int> GetBreakableSubroutineIndices(AbilityInvocationData data)
         {
             CardInstance ice = data.GameState.EncounteredIce;
             List<Ability> subroutines = ice.GetFinalSubroutines();
             List<bool> broken = data.TimingEngine.GetBrokenSubroutines();
             List<StateEffect> stateEffects = data.GameState.GetStateEffects();
+            List<SubroutineBreakLimit> spentLimits = GetSubroutineBreakLimits(data).Where(limit => limit.IsSpent).ToList();
             List<int> indices = new List<int>();
             for (int i = 0; i < subroutines.Count; i++)
             {
-                if (!broken[i] && !stateEffects.Any(se => se.ProhibitSubroutineBreak(ice, data.SourceCard, subroutines[i])))
+                if (!broken[i] && !spentLimits.Any(limit => limit.Covers(i))
+                    && !stateEffects.Any(se => se.ProhibitSubroutineBreak(ice, data.SourceCard, subroutines[i])))
                 {
                     indices.Add(i);
                 }
             }
             return indices;
+        }
+
+        /// <summary>
+        /// Every limit the state effects put on a set of the encountered ice's subroutines, spent
+        /// ones included. Subroutines broken already are taken off what a limit has left.
+        /// </summary>
+        private static List<SubroutineBreakLimit> GetSubroutineBreakLimits(AbilityInvocationData data)
+        {
+            CardInstance ice = data.GameState.EncounteredIce;
+            List<Ability> subroutines = ice.GetFinalSubroutines();
+            List<bool> broken = data.TimingEngine.GetBrokenSubroutines();
+            List<SubroutineBreakLimit> limits = new List<SubroutineBreakLimit>();
+            foreach (StateEffect stateEffect in data.GameState.GetStateEffects())
+            {
+                List<MaxSubBreaksFromSet> sets = stateEffect.GetMaxSubBreaksFromSet(ice);
+                if (sets == null)
+                {
+                    continue;
+                }
+                foreach (MaxSubBreaksFromSet set in sets)
+                {
+                    List<int> setIndices = Enumerable.Range(0, subroutines.Count).Where(i => set.SubsInSet.Contains(subroutines[i])).ToList();
+                    int left = set.MaxToBreak - setIndices.Count(i => broken[i]);
+                    limits.Add(new SubroutineBreakLimit(setIndices, left));
+                }
+            }
+            return limits;
         }
 
         #endregion
